After an update request the caller only learns that the frame buffer may have changed. It cannot tell which part of the screen changed, whether anything changed at all, or whether the buffer now holds a JPEG image instead of pixels. The only safe choice is to redraw the whole screen on every poll, even when the server sends a short compressed section that touches a few scanlines or skips the frame entirely. Please make each update report whether the frame changed, which scanlines it touched, and whether it delivered a JPEG image, so the viewer can redraw only what is needed.

Today `Execute` sends the update request and checks the response id. It then decodes `numSections` data sections straight into `FrameData`. The class keeps only `currByteOffset` while it decodes, and that offset is a write cursor, not a record of what was written. It is reset to zero before the sections are processed. Sections can also skip large spans without touching them, so the cursor says nothing about where the changes are. From the outside, an update that repainted every pixel looks the same as one that only skipped ahead with `CopyPixelsFromPreviousImage`. The Execute summary even says the method will "redraw screen", but nothing here redraws anything. The caller is left to repaint everything.

The program builds a fresh `UpdateRequest` and calls `Execute(stream)`. Whatever I add has to sit beside that call without changing it. The natural shape is read-only state that is filled in during `Execute` and queried afterwards. I want `HasChanges`, `FirstChangedScanline`, `LastChangedScanline`, `ChangedScanlineCount` and `IsJpegFrame`. Callers that ignore them see no difference. The decoded bytes, the exceptions and the request and response messages stay exactly as they are.

There are only a few places that write into the frame. `DecodeRawPixels` copies from `CompressedDataBuffer` at `currByteOffset`, and `DecodeUncompressedImage` uses it as well. `CopyPixels` serves both `DecodeRepeatLastPixel` and `DecodeCopyPixelsFromPreviousLine`. `ZeroPixels` clears pixels for the "no previous pixel" and "first scanline" cases. `DecodeUncompressedJpeg` overwrites the start of `FrameData` with a length-prefixed JPEG. `DecodeCopyPixelsFromPreviousImage` only advances the cursor, so it deliberately writes nothing. I will say so in its comment so nobody later adds marking there by mistake.

I could track a list of rectangles or a bitmap of changed scanlines. A single byte range is enough, though. The sections arrive in frame order, the cursor only moves forward, and a viewer that redraws a band of scanlines gains almost everything a finer structure would give. So I keep two integers, `dirtyStartOffset` (inclusive) and `dirtyEndOffset` (exclusive), both -1 when nothing has changed. A helper `MarkDirty(offset, numBytes)` widens the range, and `ResetChanges` clears it together with the JPEG flag. `MarkDirty` ignores a non-positive byte count. An empty copy or a zero-length run then cannot make `HasChanges` true or pull the start back to an offset that was never written.

The range is kept in bytes, not rows. Each write site already knows its byte offset and length, so no division happens on the hot path. The conversion to scanlines happens once, in the property getters, using `NumBytesPerScanline`. `LastChangedScanline` divides `dirtyEndOffset - 1` because the end is exclusive. It clamps to `ScreenHeight - 1`, because `DecodeRawPixels` bounds its writes by `FrameData.Length`, not by `NumBytesPerFrame`, and the buffer may be longer than one frame. Before the first `Execute`, `NumBytesPerScanline` is probably still zero and `HasChanges` is false, so the getters return -1 without dividing.

The reset goes at the very top of `Execute`, before the request is written. Each result then describes exactly one update. If an exception is thrown part way through, the range still covers what was written before the failure. That is honest: those bytes really did change in `FrameData`.

In `DecodeRawPixels` I mark `numBytes` at `currByteOffset` right after the `CopyBytes` call and before the cursor moves. The existing guard above that call already throws for a negative or out-of-range request. Whatever reaches the copy is a real write, and I leave the guard as it is.

`CopyPixels` needs more care. Its loop advances the `destOffset` parameter, so I capture `startOffset` before the try. On success I mark `numPixels * NumBytesPerPixel` bytes from there. The method also swallows `IndexOutOfRangeException` after tracing it. In that case some bytes may already have been copied. The failing step stops either at reading `srcData[srcOffset]` or at storing to `destData[destOffset]`, and neither store happens, so exactly `destOffset - startOffset` bytes were written. I mark that many in the catch and keep the trace message and the swallowing behaviour unchanged. Both callers pass `FrameData` as the destination, so marking from this helper is correct. I note in its comment that the range refers to the frame buffer.

In `ZeroPixels`, `Array.Clear` either clears the whole span or throws before touching anything. So I mark after it succeeds, just before the cursor moves, and add nothing to the catch.

The JPEG section is the odd one. It does not write pixels. It writes a four-byte little-endian length followed by the compressed image at offset zero, and that is probably decoded natively later into a full screen. Marking only `length + 4` bytes would report a few scanlines when the whole picture is about to be replaced. So I mark from 0 for `NumBytesPerFrame` bytes and set `IsJpegFrame`. The caller can then tell that `FrameData` holds JPEG data, not pixels, and must repaint everything. If a JPEG and pixel sections ever arrive in the same update, the range is already the whole frame and the flag stays set, which is the safe answer.

Here is a concrete case. Take `ScreenWidth` 800 and a colour mode of two bytes per pixel, so `NumBytesPerScanline` is 1600. Suppose a compressed section holds code `(1200 << 2) | 3`, then `(10 << 2) | 0` with 20 raw bytes, then the terminating 0. Today `currByteOffset` skips to 2400, twenty bytes are copied at 2400, and the caller knows nothing. With tracking, the skip marks nothing and the raw run marks [2400, 2420). `HasChanges` is true, both first and last changed scanline are 2400 / 1600 = 1, and `ChangedScanlineCount` is 1. The viewer can redraw one row instead of the whole screen.

A second case is a section containing only `(1200 << 2) | 3` followed by 0. Today it is indistinguishable from a full repaint. With tracking, `HasChanges` is false, both scanline properties are -1, the count is 0, and the viewer can skip drawing entirely. A single `(5 << 2) | 1` at offset 0 goes through `ZeroPixels(5)` and marks [0, 10), giving scanline 0.

Beyond the write sites, some comments now need correcting. The class summary and the `Execute` summary should say that the update records what it changed, not that it redraws the screen. `CopyPixelsFromPreviousImage` should note that skipped pixels are not reported as changed. No other code needs to move. `currByteOffset` handling, the section switch and the compression switch stay as they are.

A test should feed a stream with a compressed section of skip-then-raw and check the scanline numbers worked out above. It should check that a skip-only update reports no changes, and that a JPEG section sets `IsJpegFrame` with the range 0 to `ScreenHeight - 1`. It should also run two `Execute` calls in a row to confirm the first call's range does not leak into the second. A repeat-last-pixel run past the end of `FrameData` should report only the bytes actually copied before the exception was swallowed.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Knows how to handle the Update request and response messages. On Execute() this class will send the 
-	/// Update request to the connected server and read the response and decode into Frame Buffer
+	/// Update request to the connected server and read the response and decode into Frame Buffer. After each
+	/// Execute() it reports which scanlines of the frame buffer changed, so the viewer can limit its redraw.
 	/// </summary>
 	public class UpdateRequest : RefreshRequest
 	{
@@ -24,6 +25,14 @@
 		// Keep track of current byte offset into the current frame buffer
 		protected int currByteOffset;
 
+		// Range of frame buffer bytes written by the most recent update, used to limit redraws.
+		// dirtyStartOffset is inclusive, dirtyEndOffset is exclusive. Both are -1 when nothing changed.
+		protected int dirtyStartOffset = -1;
+		protected int dirtyEndOffset = -1;
+
+		// True when the most recent update delivered a JPEG image rather than raw pixels
+		protected bool jpegFrameReceived = false;
+
 		// Private members used only during compressed screen update decompression
 		protected DataBuffer CompressedDataBuffer = null;
 
@@ -55,14 +64,80 @@
 		}
 
 		/// <summary>
+		/// True if the most recent call to Execute() changed any part of the frame buffer
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return dirtyStartOffset >= 0; }
+		}
+
+		/// <summary>
+		/// True if the most recent update carried a JPEG image. In this case the frame buffer holds the
+		/// length-prefixed JPEG data rather than pixels, and the whole screen has to be redrawn.
+		/// </summary>
+		public bool IsJpegFrame
+		{
+			get { return jpegFrameReceived; }
+		}
+
+		/// <summary>
+		/// Index of the first scanline changed by the most recent update, or -1 if nothing changed
+		/// </summary>
+		public int FirstChangedScanline
+		{
+			get
+			{
+				if (!HasChanges || NumBytesPerScanline <= 0)
+				{
+					return -1;
+				}
+				return Math.Min(dirtyStartOffset / NumBytesPerScanline, ScreenHeight - 1);
+			}
+		}
+
+		/// <summary>
+		/// Index of the last scanline changed by the most recent update, or -1 if nothing changed
+		/// </summary>
+		public int LastChangedScanline
+		{
+			get
+			{
+				if (!HasChanges || NumBytesPerScanline <= 0)
+				{
+					return -1;
+				}
+				return Math.Min((dirtyEndOffset - 1) / NumBytesPerScanline, ScreenHeight - 1);
+			}
+		}
+
+		/// <summary>
+		/// Number of scanlines between the first and last changed scanline (inclusive), or 0 if nothing changed
+		/// </summary>
+		public int ChangedScanlineCount
+		{
+			get
+			{
+				int first = FirstChangedScanline;
+				if (first < 0)
+				{
+					return 0;
+				}
+				return LastChangedScanline - first + 1;
+			}
+		}
+
+		/// <summary>
 		/// Executes the update request and ready the response. This method checks for the first 4 bytes of the Update 
 		/// response. After the update response header, it will decode <num_sections> data sections returned from the
-		/// server and redraw screen.
+		/// server into the frame buffer and record which scanlines changed, so the caller can redraw them.
 		/// </summary>
 		/// <param name="stream"></param>
 		public override void Execute(ProtocolStream stream)
 		{
 			Stream = stream;
+
+			// Forget the changes reported by the previous update
+			ResetChanges();
 
 			// Do one-time setup stuff
 			if (CompressedDataBuffer == null)
@@ -188,6 +263,10 @@
 
 			CompressedDataBuffer.Reset();
 			CompressedDataBuffer.CopyBytes((int)length + 4, FrameData, 0);
+
+			// The JPEG replaces the whole screen, so report the complete frame as changed
+			jpegFrameReceived = true;
+			MarkDirty(0, NumBytesPerFrame);
 		}
 
 		/// <summary>
@@ -254,6 +333,7 @@
 				throw new ProtocolException(ProtocolError.ProtocolError);
 			}
 			CompressedDataBuffer.CopyBytes(numBytes, FrameData, currByteOffset);
+			MarkDirty(currByteOffset, numBytes);
 			currByteOffset += numBytes;
 		}
 
@@ -307,6 +387,7 @@
 		/// <summary>
 		/// not currently used by server, however this will increment the image by the required number of bytes, 
 		/// historically this is the condition where it is required to convert to previous image.
+		/// The skipped pixels keep their previous values and are not reported as changed.
 		/// </summary>
 		/// <param name="numPixels"></param>
 		protected void DecodeCopyPixelsFromPreviousImage(int numPixels)
@@ -324,6 +405,8 @@
 		/// <param name="numPixels"></param>
 		protected void CopyPixels(byte[] destData, int destOffset, byte[] srcData, int srcOffset, int numPixels)
 		{
+			// destData is always the frame buffer, so the written range is reported as changed
+			int startOffset = destOffset;
 			try
 			{
 				for (int i = 0; i < numPixels * NumBytesPerPixel; ++i)
@@ -333,10 +416,13 @@
 					srcOffset++;
 				}
 
+				MarkDirty(startOffset, numPixels * NumBytesPerPixel);
 				currByteOffset += (numPixels * NumBytesPerPixel);
 			}
 			catch (IndexOutOfRangeException)
 			{
+				// Report the bytes that were written before the copy ran out of range
+				MarkDirty(startOffset, destOffset - startOffset);
 				Trace.Debug("Array index out of range");
 			}
 		}
@@ -350,6 +436,7 @@
 			try
 			{
 				Array.Clear(FrameData, currByteOffset, numPixels * NumBytesPerPixel);
+				MarkDirty(currByteOffset, numPixels * NumBytesPerPixel);
 				currByteOffset += (numPixels * NumBytesPerPixel);
 			}
 			catch (IndexOutOfRangeException)
@@ -357,5 +444,38 @@
 				Trace.Debug("ZeroPixels: Array index out of range");
 			}
 	   }
+
+		/// <summary>
+		/// helper function to widen the changed range of the frame buffer to include the given bytes
+		/// </summary>
+		/// <param name="offset"></param>
+		/// <param name="numBytes"></param>
+		protected void MarkDirty(int offset, int numBytes)
+		{
+			if (numBytes <= 0)
+			{
+				return;
+			}
+
+			int end = offset + numBytes;
+			if (dirtyStartOffset < 0 || offset < dirtyStartOffset)
+			{
+				dirtyStartOffset = offset;
+			}
+			if (end > dirtyEndOffset)
+			{
+				dirtyEndOffset = end;
+			}
+		}
+
+		/// <summary>
+		/// helper function to forget the changed range and JPEG state before a new update is decoded
+		/// </summary>
+		protected void ResetChanges()
+		{
+			dirtyStartOffset = -1;
+			dirtyEndOffset = -1;
+			jpegFrameReceived = false;
+		}
 	}
 }
